The safety record check treats any number as a filled-in field. A pressure rating of 0 or -50 passes, and so does a fusable setting temp of 0 on a record with a fusable element. A torque of 0 passes once a wrench is chosen, and without one the wrench gets the blame. Such values should be flagged as critical on the field that holds them, with a message saying it must be greater than zero. A torque of zero or less should no longer ask for a wrench. The required-field messages for empty fields should stay as they are.

GetPropertyError answers one property at a time, and for the numeric fields its only question is whether the nullable has a value. That catches an empty editor and nothing else. A number that cannot describe real hardware satisfies HasValue just as well as a sensible one, so the required check is cleared by an entry that carries no information.

The pressure rating shows it most plainly. Its block has no flag attached, so it applies to every record, yet the single condition inside it is !PressureRatingPSIG.HasValue. With PressureRatingPSIG null the user gets "Pressure Rating PSIG is a required field." With 0 or -50 the condition is false, info is left untouched, and the provider shows nothing. For a safety device that is the wrong outcome, because a zero rating says no more than a blank one while looking like a completed record.

The fusable temperature has the same hole behind HasFusableElement. Here I have to ask whether zero is legitimate, since Fahrenheit runs below zero. The field is the temperature at which a fusable element is set to give way, and one set at 0 degrees Fahrenheit would already have gone at room temperature. Zero or less is therefore a bad entry for this field, even though it would be fine for an ambient reading. I want a comment beside the rule saying so, because a later reader will have the same doubt.

Torque is more tangled because it is paired with the wrench. The wrench rule fires when TorqueFtLbs.HasValue is true and WrenchId is empty, and the torque rule fires only when the torque is empty and a wrench is present. Take TorqueFtLbs = 0 with WrenchId null: asking about WrenchId gives "Torque Wrench is a required field." and asking about TorqueFtLbs gives nothing. The user picks a wrench to silence the message, and the record then passes with a torque of zero. The error sat on the wrong field and its cure left the real mistake in place.

So the torque part needs two corrections that belong together. The torque rule has to object to a present value that is zero or negative, whether or not a wrench is chosen, and the wrench rule has to ask for a wrench only when there is a torque above zero. If I made only the first, TorqueFtLbs = 0 with no wrench would mark both fields, and one of those marks would still send the user after a wrench that a zero torque does not need.

After the change that same input gives "Torque FtLbs must be greater than zero." on TorqueFtLbs, and WrenchId stays quiet. With 0 and a wrench chosen, the torque is flagged where today nothing is. With 25 and no wrench, the wrench is still asked for with its present text and the torque check still says nothing. With both empty, both rules stay silent, and with a wrench and no torque the existing required message still appears on the torque.

Both torque rules need the same idea of a usable torque, so I put it in one small private property, HasPositiveTorque, which requires a value and requires it to be above zero. If the two rules spelled the threshold separately, they could drift apart and leave a value that neither of them reports. The rating and the temperature are each judged in one place only, so a direct comparison with zero in their own blocks is clearer than another helper.

The property has to be private. SafetyEditor sets its form binding source to typeof(SafetyModel), and a public property would turn up among the bindable members for no benefit. Both SafetyEditor and AddEditSafetyDlg create the model with the parameterless constructor, which I leave alone, and GetPropertyError keeps its signature, so neither has to change to compile.

I considered folding the new condition into the existing ones, so that a zero would also produce the "is a required field" text. That would be shorter, but it tells someone looking at a 0 in the box that the box is empty. A separate message naming the actual requirement is more useful, and an else-if branch keeps the two cases exclusive: an empty value is reported as required, a present one below the threshold as out of range, and never both in one call. The new branches use the same Critical type as the old ones, since a meaningless rating is no milder than a missing one.

I keep the threshold at strictly greater than zero and go no further. Upper limits, or a minimum rating by cylinder type, would need figures that nothing in these rules supplies, and a guess would reject valid records. I also leave WrenchId to a plain presence check, because it is an identifier and its value means nothing as a quantity. Comparing against the integer literal 0 works whether the numeric columns are whole numbers, decimals or doubles, so I do not depend on which of those the base class probably uses.

One consequence deserves attention: an existing record that was stored with a zero rating, a zero temperature under HasFusableElement, or a zero torque with a wrench will now show an error when it is opened for editing. That is the purpose of the change, but whether the dialogs refuse to save while an error is showing still has to be checked, since it decides how firmly those records must be corrected. The comments at the top, on the method and above the torque pair also need to mention the new condition, because they describe only empty values and the mutual pairing today.

Tests should pin down the boundary for each of the three fields: null, -1, 0 and 1, checking both the text and the error type. The temperature cases need repeating with HasFusableElement false, where even 0 must leave info alone. For the pair, I would cross a null, zero and positive torque with an absent and a present wrench, and ask about both property names each time. The case of zero torque without a wrench matters most, because there the error moves from one field to the other.

@@ -2,8 +2,10 @@
  * Checks a cylinder safety record one property at a time for DevExpress error providers.
  * GetPropertyError gets a property name and, if that property is empty while the record's flags
  * make it required, writes a Critical "required field" message into the ErrorInfo. Most checks
- * apply only when a flag is set, such as HasFusableElement, HasReliefValve or HasBurstDisk. Torque
- * and wrench are required as a pair, and GetError adds no record-level error.
+ * apply only when a flag is set, such as HasFusableElement, HasReliefValve or HasBurstDisk. The
+ * fusable setting temp, the pressure rating and the torque must also be greater than zero, and get
+ * a Critical message of their own when they are not. Torque and wrench are required as a pair,
+ * where only a torque above zero asks for a wrench. GetError adds no record-level error.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 
@@ -17,15 +19,23 @@
         /// <summary>
         /// Each block matches one exact, case-sensitive property name, and no two blocks share a
         /// name, so at most one rule fires per call; if none fires, info is left as it was passed
-        /// in.
+        /// in. A block that checks for an empty value and for a value of zero or less reports only
+        /// the one that applies.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            // Zero and below are real Fahrenheit temperatures, but a fusable element set that low
+            // would already have given way at room temperature, so such a setting is a bad entry.
             if (propertyName == "FusableSettingTempF" && HasFusableElement)
             {
                 if (!FusableSettingTempF.HasValue)
                 {
                     info.ErrorText = "Fusable Setting Temp is a required field.";
+                    info.ErrorType = ErrorType.Critical;
+                }
+                else if (FusableSettingTempF.Value <= 0)
+                {
+                    info.ErrorText = "Fusable Setting Temp must be greater than zero.";
                     info.ErrorType = ErrorType.Critical;
                 }
             }//if
@@ -39,7 +49,8 @@
                 }
             }//if
             
-            // Pressure rating is the only field here that is required with no flag attached.
+            // Pressure rating is the only field here that is required with no flag attached. A
+            // rating of zero or less says no more than an empty one, so it is flagged as well.
             if (propertyName == "PressureRatingPSIG")
             {
                 if (!PressureRatingPSIG.HasValue)
@@ -47,14 +58,22 @@
                     info.ErrorText = "Pressure Rating PSIG is a required field.";
                     info.ErrorType = ErrorType.Critical;
                 }
+                else if (PressureRatingPSIG.Value <= 0)
+                {
+                    info.ErrorText = "Pressure Rating PSIG must be greater than zero.";
+                    info.ErrorType = ErrorType.Critical;
+                }
             }//if
 
-            // Torque and wrench form a pair: whichever is filled in makes the other required, and
-            // both empty passes. For example, TorqueFtLbs = 25 with WrenchId null flags WrenchId,
-            // and the TorqueFtLbs check stays quiet.
+            // Torque and wrench form a pair: a torque above zero makes the wrench required, a
+            // wrench makes the torque required, and both empty passes. For example,
+            // TorqueFtLbs = 25 with WrenchId null flags WrenchId, and the TorqueFtLbs check stays
+            // quiet. A torque of zero or less is wrong in itself and asks for no wrench, so
+            // TorqueFtLbs = 0 with WrenchId null flags TorqueFtLbs, and the WrenchId check stays
+            // quiet.
             if (propertyName == "WrenchId")
             {
-                if (TorqueFtLbs.HasValue)
+                if (HasPositiveTorque)
                 {
                     if (!WrenchId.HasValue)
                     {
@@ -66,6 +85,7 @@
 
             if (propertyName == "TorqueFtLbs")
             {
+                // An empty torque matters only with a wrench; a bad torque matters either way.
                 if (!TorqueFtLbs.HasValue)
                 {
                     if (WrenchId.HasValue)
@@ -73,6 +93,11 @@
                         info.ErrorText = "Torque FtLbs is a required field.";
                         info.ErrorType = ErrorType.Critical;
                     }
+                }
+                else if (!HasPositiveTorque)
+                {
+                    info.ErrorText = "Torque FtLbs must be greater than zero.";
+                    info.ErrorType = ErrorType.Critical;
                 }
             }//if
 
@@ -117,5 +142,22 @@
         
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// True when a torque is filled in and is above zero. The wrench and torque rules share
+        /// it, so that a torque is either good enough to ask for a wrench or flagged itself.
+        /// Private, to keep it out of the properties that forms can bind to.
+        /// </summary>
+        private bool HasPositiveTorque
+        {
+            get
+            {
+                return TorqueFtLbs.HasValue && TorqueFtLbs.Value > 0;
+            }
+        }//HasPositiveTorque
+
+        #endregion
+
     }//SafetyModel
 }
